While a segment is being drawn, the free end only follows the mouse, so the player gets no sign that the right point has been reached until the segment is finished. Make the free end settle exactly on the end point of the current segment when the mouse comes within a small distance of it, 0.2 world units by default and adjustable, and follow the mouse again when it moves away. Finishing a segment stays the caller's decision. The point positions, now written out twice, should exist once, so that the drag and the finished line cannot disagree.

The drag code is very literal. Point_Muve converts the mouse position to world space, flattens z to zero and writes the result to position 1 of the line. Nothing in it knows where the segment is supposed to end, so a player whose cursor is a hair away from the right point sees a line that stops a hair away from it. The line only meets the point when Point_End writes the fixed coordinates.

The cause is that the end position is known only inside Point_End, in a switch that runs when the segment is finished. Start_Point has its own switch for the other end, and it forgets the number it was given as soon as it has picked a position. For the drag to react to the target, the component has to remember which segment is in progress and be able to look up that segment's end at any time.

The two switches also hold mostly the same data. End 1 is (-1.07, 0.6), which is start 2; end 2 is (-0.45, 1.31), which is start 3; and so on up to end 4, which is start 5. Only start 1 and end 5 appear once. A third copy for the drag would make that worse: if one value were tuned and another missed, the line would settle in one place and jump to another on finishing. So I put the six positions in one ordered array, points, where segment n runs from points[n - 1] to points[n]. Start, drag and finish then all read the same entries.

The numbering needs care, because an array of six accepts indexes that the switches do not. Today Start_Point(6) matches no case and leaves mousePos alone, and so does Point_End(0). A plain bounds check on the array would quietly give both of those a position. Is_Segment therefore accepts a number only when it is at least 1 and less than points.Length, which is 1 to 5 for both methods, the same numbers the switches handle. Any other number still leaves mousePos as it was, and the code after it still uses that value.

Start_Point records the number in segment when it is valid and stores 0 otherwise. Zero means that no target is known, and Is_Near_End returns false for it before touching the array. I also set it to 0 in createLine, since that method is public and callers do use it directly. A line made that way should not inherit the target of the previous one. When Start_Point makes the line itself, the reset happens first and the real number is stored afterwards, so the order works out.

Take the first segment with the mouse at world position (-1.0, 0.5). Under the present lines the free end sits at (-1.0, 0.5, 0), visibly short of the point. Under the new ones the distance to points[1], which is (-1.07, 0.6, 0), comes to about 0.12, so the free end is placed exactly on (-1.07, 0.6, 0). With the mouse at (-0.8, 0.3) the distance is about 0.40, and the free end stays on the mouse in both cases.

For the default distance I looked at the gaps between neighbouring points. The shortest is between the third and the fourth, about 0.61 units, so 0.2 is below a third of it. That leaves a good stretch of free dragging on every segment, and a line that has just been started cannot jump to its far end while the mouse is still at the start. I make snap_Distance a public field, like material and currLines, so it can be tuned. Since the component is also attached with AddComponent at run time, the default in the initialiser has to be sensible by itself, and it is.

The check runs afresh each time Point_Muve is called, using the mouse position and not the last drawn position. Moving away by more than the distance therefore releases the end at once, with no state to clear. A different distance for letting go would avoid flicker right at the border, but it adds another flag and another number to tune for an effect that is only a small hop, so I leave it out.

I considered finishing the segment automatically when the end settles. That would change who is in charge: Liniya_3 calls Point_End with explicit numbers and switches status_Update_set_point itself. Point_End drops the pending line, and if that happened in the middle of a drag, the next Point_Muve would have nothing to write to. Keeping the new behaviour purely visual means those calls keep their meaning, and Point_End still lands on the point for the number it receives, whatever the drag shows.

One small consequence concerns mousePos, which is shared by all three methods. After a settled drag it holds the target position and not the raw cursor. A Point_End with a valid number overwrites it, so the finished line is the same as today. Only a number outside 1 to 5 would keep the settled position, and the callers I know of pass 1 to 5.

The header comment has to change too, because it says that Update keeps the free end on the mouse, which is no longer the whole story. I extend that sentence and keep the remark about how Point_End numbers relate to start points, which is still true and is now also how the array is laid out.

A test should pin down that Start_Point and Point_End give the same coordinates for each number from 1 to 5, and that 0 and 6 are still ignored by both. For the drag it should check a mouse position inside the distance, one outside it, and a return from inside to outside. It should also cover a line made by createLine alone, which must follow the mouse even when the cursor passes over one of the points.

@@ -2,7 +2,8 @@
  * Draws straight segments between six fixed world points, one per Start_Point and Point_End pair.
  * Start_Point makes a LineRenderer only when none is pending, so repeated calls before Point_End
  * move the same line rather than adding one. While status_Update_set_point is true, Update keeps
- * the free end on the mouse. Point_End n lands on start point n + 1; end 5 is the only point with
+ * the free end on the mouse, or on the end point of the segment being drawn once the mouse is
+ * within snap_Distance of it. Point_End n lands on start point n + 1; end 5 is the only point with
  * no matching start.
  */
 using UnityEngine;
@@ -14,6 +15,21 @@
     public Material material;
     public int currLines = 0;
     public bool status_Update_set_point = false;
+    // How close, in world units, the mouse must be for the free end to settle on the end point.
+    public float snap_Distance = 0.2f;
+
+    // The points in drawing order: segment n runs from points[n - 1] to points[n].
+    private static readonly Vector3[] points =
+    {
+        new Vector3 (-0.4923498f, -0.003858f, 0f),
+        new Vector3 (-1.07f, 0.6f, 0f),
+        new Vector3 (-0.45f, 1.31f, 0f),
+        new Vector3 (-0.29f, 1.9f, 0f),
+        new Vector3 (0.48f, 2f, 0f),
+        new Vector3 (0.67f, 1.4f, 0f)
+    };
+    // Number of the segment being drawn, 0 when it is not known.
+    private int segment = 0;
  
     public static DrawLine3 Instance { get; private set; }
  
@@ -29,6 +45,17 @@
             Point_Muve ();
         }
     }
+    // Start_Point and Point_End both count from 1, so 0 and points.Length are not segments.
+    private bool Is_Segment(int number)
+    {
+        return number >= 1 && number < points.Length;
+    }
+
+    private bool Is_Near_End()
+    {
+        return segment != 0 && Vector3.Distance(mousePos, points[segment]) <= snap_Distance;
+    }
+
     public void createLine()
     {
 		Liniya_3.Instance.status_lines_Visible = true;
@@ -39,6 +66,7 @@
         line.SetWidth(0.15f, 0.15f);
 
         line.useWorldSpace = true;
+        segment = 0;// a new line has no end point until Start_Point gives it one
     }
      
     public void Start_Point(int start_position)
@@ -48,24 +76,11 @@
         {
             createLine();
         }
-        switch (start_position)
-		{
-		case 1:
-			mousePos = new Vector3 (-0.4923498f, -0.003858f, 0f);
-			break;
-		case 2:
-			mousePos = new Vector3 (-1.07f, 0.6f, 0f);
-			break;
-		case 3:
-			mousePos = new Vector3 (-0.45f, 1.31f, 0f);
-			break;
-		case 4:
-			mousePos = new Vector3 (-0.29f, 1.9f, 0f);
-			break;
-		case 5:
-			mousePos = new Vector3 (0.48f, 2f, 0f);
-			break;
-		}
+        segment = Is_Segment(start_position) ? start_position : 0;
+        if (segment != 0)
+        {
+            mousePos = points[segment - 1];
+        }
 		mousePos.z = 0;
         line.SetPosition(0, mousePos);
         line.SetPosition(1, mousePos);
@@ -76,6 +91,10 @@
     {
         mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         mousePos.z = 0;
+        if (Is_Near_End())
+        {
+            mousePos = points[segment];
+        }
         line.SetPosition(1, mousePos); 
     }  
 
@@ -85,24 +104,10 @@
         // nothing and currLines is not advanced.
         if (line)
         {
-            switch (end_position)
-		    {
-		    case 1:
-			    mousePos = new Vector3 (-1.07f, 0.6f, 0f);
-			    break;
-		    case 2:
-			    mousePos = new Vector3 (-0.45f, 1.31f, 0f);
-			    break;
-		    case 3:
-			    mousePos = new Vector3 (-0.29f, 1.9f, 0f);
-			    break;
-		    case 4:
-			    mousePos = new Vector3 (0.48f, 2f, 0f);
-			    break;
-		    case 5:
-			    mousePos = new Vector3 (0.67f, 1.4f, 0f);
-			    break;
-		    }
+            if (Is_Segment(end_position))
+            {
+                mousePos = points[end_position];
+            }
 		    mousePos.z = 0;
             line.SetPosition(1, mousePos);
 
